The log file list breaks or misleads in several ordinary log4net setups. A repository whose first appender is not a rolling file appender, such as a console appender, makes the whole list fail. Any file appenders after the first one are ignored. The directory is worked out by deleting the file name wherever it occurs in the path, so some folder names get mangled. When two repositories share a folder, every file in it appears twice. The list should cover every file-writing appender, point at the right folders, and show each log file once.

Today `GetLogFiles` walks every repository from `LogManager.GetAllRepositories()`. For each one it takes only element 0 of `GetAppenders()` and casts it straight to `RollingFileAppender`. The comment above the cast already admits the first weakness. Suppose a repository's first appender is a console appender, or a plain `FileAppender`. The cast then throws `InvalidCastException`, and because nothing catches it, the caller gets no list at all, not even the files of the other repositories. The code also ignores any later appenders of the same repository, so a setup that writes errors and general output to two rolling files shows only one of the folders.

The second weakness is how the directory is worked out. The code takes `File`, finds its last segment with `Path.GetFileName`, and then calls `Replace` on the whole path to remove that name. `Replace` removes every occurrence. Take `C:\logs\app.log.d\app.log`. `GetFileName` gives `app.log`, and the replacement leaves `C:\logs\.d\`. That folder probably does not exist, so `directory.Exists` is false and the files are silently missing. There are worse cases. If `File` ends in a separator, `GetFileName` returns an empty string, and `Replace` with an empty old value throws `ArgumentException`. If `File` is a bare relative name such as `app.log`, the result is an empty string, and `new DirectoryInfo("")` throws as well.

The third weakness is the duplicate check. `tmp_logFiles.Contains(tmp_file)` compares `FileInfo` instances by reference. Each `GetFiles()` call creates fresh instances, so the check never catches anything across repositories. The comment says so too. Two repositories that both log to `C:\logs` therefore produce every file in that folder twice.

All three problems sit in the same stretch of code, the discovery of log folders. So I rewrite that stretch as a whole rather than patching each line. I split the work into two private static helpers next to `GetLogFiles`. `GetLogDirectories` walks all repositories and all of their appenders. It keeps the ones that are `FileAppender`s, which covers `RollingFileAppender` because it derives from `FileAppender`. It returns the distinct directories in the order it meets them. `GetAppenderDirectory` turns one appender into a directory path, or into null when none can be found. `GetLogFiles` then loops over those directories and lists their files. It keeps a `HashSet<string>` of full paths so that each file is added only once.

I use `as FileAppender` instead of a cast so that appenders which do not write to a file are skipped quietly. An alternative would be to keep the cast and catch the exception, but that is exactly the failure I want to remove, and one bad appender should not hide the others. I also stop checking the concrete type `RollingFileAppender`. The old code read `File` through the `FileAppender` base type anyway, so `FileAppender` is the contract that actually matters.

For the directory I use `Path.GetDirectoryName`, which cuts off only the last segment. For `C:\logs\app.log.d\app.log` it returns `C:\logs\app.log.d`, which is the folder the appender really writes into. For a path ending in a separator it returns the path without the trailing separator, which is again the folder itself. For a bare file name it returns an empty string, and for a root it returns null. In both of those cases I give back null and the appender is skipped, where the old code threw. I then pass the directory through `Path.GetFullPath`. That way two spellings of the same folder, such as a trailing separator or mixed separators, are treated as one entry in the directory set.

Both sets use `StringComparer.OrdinalIgnoreCase`. This code runs under System.Web, which means Windows, where `C:\Logs` and `c:\logs` are the same folder. A case-sensitive set would let the same files in twice again. I compare files by `FileInfo.FullName` rather than by the `FileInfo` object, because the full path is the only stable identity a `FileInfo` has. Adding to the directory set before listing also saves a second `GetFiles()` call on a folder that has already been read.

Callers see a few changes. The return value is still an `ArrayList` of `FileInfo`, so `SearchLogFiles`, which casts with `Cast<FileInfo>()`, keeps working without change. Repositories with a non-rolling first appender no longer throw. File appenders after the first one now add their folders. Each file appears once. The order stays close to today's: repositories in the order `GetAllRepositories()` returns them, appenders in `GetAppenders()` order, and files in `GetFiles()` order within each directory. The one difference is that a folder met a second time is not listed again. The doc comment on `GetLogFiles` currently says it extracts locations from "repository's appender definitions", so I reword it to describe all file appenders and the one-entry-per-file rule. The two comments in the old body that describe the cast and the `Replace` behaviour go away along with that code. The new code gets comments that describe its own behaviour.

Some edge cases need thought. `GetAppenders()` can return null, which the old code guarded against, so I keep that guard with an early `continue`. An appender whose `File` is null or empty, for example one that is not yet configured, is skipped instead of reaching `GetDirectoryName`. `Path.GetDirectoryName` throws on illegal path characters, but so did `Path.GetFileName` in the old code, so that case is no worse. A directory that does not exist is still skipped through `directory.Exists`, as before. I leave `GetFiles()` exceptions such as denied access uncaught, the same as today, because deciding to swallow them is a separate policy question.

I am not narrowing the listing to files whose names match the appender's base name. The old code listed every file in the folder, and rolling appenders with dated names depend on that. Changing it would alter what users see for a reason unrelated to this task.

Here are two concrete inputs. First, one repository has appenders [console, rolling file `C:\logs\app.log.d\app.log`]. Today the cast on the console appender throws and nothing is returned. After the rewrite the console appender is skipped, the directory comes out as `C:\logs\app.log.d`, and the files in that folder are returned. Second, two repositories each have a rolling appender writing to `C:\logs\a.log` and `C:\logs\b.log`, and the folder holds `a.log` and `b.log`. Today the result holds four `FileInfo` entries, each file twice. After the rewrite the directory set sees `C:\logs` once and the result holds exactly two entries.

A test should create repositories with `LogManager.CreateRepository` and configure them with file appenders pointing into a temporary folder. It should then check several things. A console appender placed before a file appender must not break the listing. A second file appender's folder must appear. A folder name containing the file name must still resolve. Two repositories sharing a folder must yield each file once, including when the folder paths differ only in case or in a trailing separator. A search through `SearchLogFiles` with an empty expression should return the same count as `GetLogFiles`.

No new import is needed. `HashSet<T>` and `List<T>` come from `System.Collections.Generic`, `StringComparer` from `System`, and `IAppender` and `FileAppender` from `log4net.Appender`, all of which the file already imports. `RollingFileAppender` is no longer named in the code, but the `log4net.Appender` import still serves the other types.

@@ -16,47 +16,88 @@
     public class LogFileManager : ILogFileManager
     {
         /// <summary>
-        /// Extracts the locations of log files from repository's appender definitions and
-        /// reads the log files from these locations.
+        /// Collects the directories of all file appenders in every log repository and
+        /// reads the log files from these directories. Each file is listed once, even if
+        /// several appenders or repositories write to the same directory.
         /// </summary>
         /// <returns>An IList instance containing the log files</returns>
         public IList GetLogFiles()
         {
             ArrayList tmp_logFiles = new ArrayList();
+            HashSet<string> tmp_knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (log4net.Repository.ILoggerRepository tmp_repository in LogManager.GetAllRepositories())
+            foreach (string tmp_directoryName in GetLogDirectories())
             {
-                // Only the first appender of each repository is used. The cast fails if it is not
-                // a RollingFileAppender.
-                if (tmp_repository.GetAppenders() != null && tmp_repository.GetAppenders().Length > 0)
+                DirectoryInfo directory = new DirectoryInfo(tmp_directoryName);
+                if (directory.Exists)
                 {
-                    RollingFileAppender tmp_appender = (RollingFileAppender)tmp_repository.GetAppenders().GetValue(0);
-                    string tmp_directory = ((FileAppender)tmp_appender).File;
-                    string tmp_filename = Path.GetFileName(tmp_directory);
-                    if (tmp_filename != null)
+                    foreach (FileInfo tmp_file in directory.GetFiles())
                     {
-                        // Replace removes every occurrence of the file name, not just the trailing
-                        // one. For example, "logs/app.log/app.log" becomes "logs//".
-                        tmp_directory = tmp_directory.Replace(tmp_filename, String.Empty);
-                    }
-
-                    DirectoryInfo directory = new DirectoryInfo(tmp_directory);
-                    if (directory.Exists)
-                    {
-                        foreach (FileInfo tmp_file in directory.GetFiles())
+                        // FileInfo has no value equality, so files are compared by their full path.
+                        if (tmp_knownFiles.Add(tmp_file.FullName))
                         {
-                            // FileInfo has no value equality, so this check does not remove the
-                            // same file found through two repositories.
-                            if (!tmp_logFiles.Contains(tmp_file))
-                            {
-                                tmp_logFiles.Add(tmp_file);
-                            }
+                            tmp_logFiles.Add(tmp_file);
                         }
                     }
                 }
             }
 
             return tmp_logFiles;
+        }
+
+        /// <summary>
+        /// Extracts the locations of log files from the appender definitions of all repositories.
+        /// </summary>
+        /// <returns>The distinct directories, in the order of the repositories and their appenders.</returns>
+        private static IList<string> GetLogDirectories()
+        {
+            List<string> tmp_directories = new List<string>();
+            HashSet<string> tmp_knownDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (log4net.Repository.ILoggerRepository tmp_repository in LogManager.GetAllRepositories())
+            {
+                IAppender[] tmp_appenders = tmp_repository.GetAppenders();
+                if (tmp_appenders == null)
+                {
+                    continue;
+                }
+
+                // Every file based appender is used, not only the first one. Appenders that do
+                // not write to a file are skipped.
+                foreach (IAppender tmp_appender in tmp_appenders)
+                {
+                    string tmp_directory = GetAppenderDirectory(tmp_appender as FileAppender);
+                    if (tmp_directory != null && tmp_knownDirectories.Add(tmp_directory))
+                    {
+                        tmp_directories.Add(tmp_directory);
+                    }
+                }
+            }
+
+            return tmp_directories;
+        }
+
+        /// <summary>
+        /// Determines the directory a file appender writes to.
+        /// </summary>
+        /// <param name="_appender">File appender, or null</param>
+        /// <returns>The full path of the directory, or null if it cannot be determined.</returns>
+        private static string GetAppenderDirectory(FileAppender _appender)
+        {
+            if (_appender == null || String.IsNullOrEmpty(_appender.File))
+            {
+                return null;
+            }
+
+            // GetDirectoryName cuts off only the last segment. For example, "logs/app.log/app.log"
+            // keeps the directory logs/app.log, and a path ending in a separator gives the directory itself.
+            string tmp_directory = Path.GetDirectoryName(_appender.File);
+            if (String.IsNullOrEmpty(tmp_directory))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(tmp_directory);
         }
 
         /// <summary>
